Channels get the fiscal year's starting month only as text, so each must work out for itself on which day the fiscal year around a date began. The shared settings should answer that directly, and report an unusable configured month, so all channels agree on the period.

The fiscal year lookup ends by handing out FiscalYearStartMonth, a string taken from m_FiscalYearStartMonth, or "1" when that field is still null. Nothing here checks that the string is a month number. A channel that wants figures from the start of the current fiscal year has to parse the text, decide what to do with nonsense and remember that dates before the starting month belong to a fiscal year begun in the previous calendar year. That last step is easy to get wrong, and two channels that get it differently would show different periods for one tenant.

I want one method beside the existing lookup that takes a date and gives the first day of its fiscal year. It calls GetFiscalYearSetting rather than reading the configuration again, so the locking and the "1" fallback stay in one place. Validating inside GetFiscalYearSetting instead would change what its present callers receive for an odd value, so I leave its result alone and judge the month only where a date is built from it.

With a configured month of "4", 10 February 2024 today yields just "4"; the new method gives 1 April 2023, because February comes before April, while 1 April 2024 gives itself at midnight. With "13" the present lookup passes "13" along without complaint. The new method returns a message naming the value and falls back to 1 January of the date's own year, in keeping with the existing habit of supplying "1" together with an error. After a failed read the month is "1" when nothing is stored yet, which parses, so the read's own message reaches the caller untouched.

Tests should pin down the day before the starting month, its first day, a January start, and the values "0", "13" and plain text. One limit remains: a date in year 1 that falls before the starting month has no representable answer, so the DateTime constructor throws. No dashboard period should get there, and I prefer that to inventing a date. The class summary also gains a sentence, since the starting day is now something the class supplies.

@@ -20,6 +20,7 @@
     /// CURRENCY*, FLOAT* and NUMBER* DECIMALDIGITS/DECIMALSEPARATOR/GROUPSEPARATOR), the fiscal year
     /// start (configuration FISCALMONTH / STRATEGICPLANNERFISCALMONTH) and the dashboard settings of the
     /// tenant settings (CONFIGURATION/DASHBOARD: MAXRESULTALLOWED, INSTALLATIONMODE, APPTHEMENAME).
+    /// The first day of the fiscal year around a given date is worked out from the fiscal year start.
     /// The outbox is &lt;install&gt;&lt;Tenant&gt;\Outbox, served as /&lt;Tenant&gt;/Outbox.
     /// One instance serves every channel thread.
     /// </summary>
@@ -115,6 +116,27 @@
                 // After a failed read, the caller still gets "1" together with the error message.
                 FiscalYearStartMonth = m_FiscalYearStartMonth ?? "1";
             }
+            return Message;
+        }
+
+        /// <summary>
+        /// The first day of the fiscal year that Day falls in. When the configured month is not a
+        /// number from 1 to 12, an error message is returned and the year is taken to start in January.
+        /// </summary>
+        public string GetFiscalYearStartDate(ref StandardParameters Standardparameters, DateTime Day, out DateTime FiscalYearStartDate)
+        {
+            string FiscalYearStartMonth;
+            int Month;
+            string Message = GetFiscalYearSetting(ref Standardparameters, out FiscalYearStartMonth);
+
+            if (!Int32.TryParse(FiscalYearStartMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out Month) || Month < 1 || Month > 12)
+            {
+                Message = "The fiscal year start month " + FiscalYearStartMonth + " of tenant " + m_TenantName + " is not a month from 1 to 12.";
+                Month = 1;
+            }
+            // A day before the start month belongs to the fiscal year begun in the previous
+            // calendar year.
+            FiscalYearStartDate = new DateTime(Day.Month < Month ? Day.Year - 1 : Day.Year, Month, 1);
             return Message;
         }
 
